The mother ship skill controller shows a debug skill number in the inspector, but setting it does nothing: the number is never used, and the debug cast behind it has an empty body. Designers need to fire a chosen skill slot from the inspector while the game runs, once or repeatedly at an interval, as a normal or a simulated cast. It must work whether the controller updates itself or is driven from outside. It should hold while particles are paused, stop on despawn, and never fire in release builds. Controllers that do not use it must behave as before.

The controller has the outline of a debugging aid and none of the working parts. `m_debugSkillNum` is public, so it appears in the inspector and invites somebody to type a slot number. `Update` returns early when `isPassiveUpdate` is set, and when it is not set it reaches the end of the method having done nothing. `CastSkillDebug` checks the upper bound, checks the slot for null, and then enters an empty block. Typing a number therefore has no effect at all.

The number alone cannot be the trigger. It is an int that defaults to 0, and 0 is a valid slot, so casting whenever it holds a valid value would make every controller fire its first skill unprompted. I want a separate tick box, `m_debugCast`, that defaults to off. Ticking it asks for a cast of the slot in `m_debugSkillNum`, and for a single cast the box clears itself, so it behaves like a button.

One cast is often too short to judge an effect, so I add `m_debugRepeatInterval`. At 0, or anything below it, the request is a single cast. Above 0 the box stays ticked and the slot is cast again after each interval until somebody clears it. The slot number is read at each cast, so it can be changed mid-run and the next repeat picks it up. A third field, `m_debugSimulation`, sends the request through `CastSkillSimulation` instead of `CastSkill`, because the controller offers both routes and a tool that reached only one would leave half of the job untested.

The cast should go through those public methods and not call the child directly from `CastSkillDebug`. The comment on `CastSkill` already promises that an index past the end or a null slot casts nothing, and that the child receives its own index. Reusing it means a debug cast takes the same path as a real one, including whatever preparation the child gets there. `CastSkillSimulation` probably follows the same rules, which is worth confirming while testing. A copy of that logic in the debug method could drift, and a debugging tool that behaves differently from the game is worse than none.

The lower bound does need handling of its own. The present guard in `CastSkillDebug` only asks whether the number is at or beyond `m_skills.Length`. With two skills and a slot number of -1, the comparison -1 >= 2 is false, so the method would go on to index the array with -1 and throw if anything called it. An inspector field makes a stray negative easy to enter, so `CastSkillDebug` returns at once for anything below 0 and leaves the upper end to the cast methods. I keep that check out of `CastSkill` itself, because its behaviour for existing callers is not part of this need.

The update path is the part that is easiest to get wrong. If the request were polled only in `Update`, it would never be seen on a controller with `isPassiveUpdate` set, since that method returns first. Polling in `SelfUpdate` as well, without a condition, could advance the timer twice in a frame if something calls `SelfUpdate` on a controller that also updates itself. So `Update` polls when the flag is clear, and `SelfUpdate` polls only when it is set. In the passive case the poll comes before the loop over the children, so a freshly cast child is updated in the same pass, much as if the cast had arrived just before it.

Take a controller with two skills, `m_debugSkillNum` at 1 and the interval at 0. Today nothing happens on any frame, and even a direct call to `CastSkillDebug(1)` would pass both checks and fall into the empty block. With the new behaviour, ticking the box makes the next poll subtract the frame time from a timer at 0, which leaves it at or below 0, so the box clears and `CastSkill(1)` runs once. With an interval of 0.5 and frames of 0.25 seconds, the first poll casts and sets the timer to 0.5, the next brings it to 0.25 and waits, and the one after reaches 0 and casts again.

I clear the box, or restart the timer, before calling the cast and not after it. If a child throws during a single cast, the request has already been used up, so the console gets one exception and not one per frame. While the box is off the timer goes back to 0, so ticking it again always casts on the next poll and never waits out the remainder of an older interval.

Pausing matters because `SetAllParticlePause` passes the pause to the children, and a repeat that kept casting would start fresh effects in a scene meant to be frozen. The controller remembers the value it was given, and the poll returns without touching the timer while that value is true. A box ticked during a pause therefore waits and fires after the pause ends. The children still receive exactly the same call.

Despawn has to end the request too. These objects are probably pooled, given the spawn and despawn handlers, so a ticked box or a remembered pause could otherwise carry over into the next use of the same ship. `OnDespawn` resets the box, the timer and the pause state, and then tells the children as it does now.

The remaining risk is a prefab saved with the box ticked. I gate the poll on `Debug.isDebugBuild`, which is true in the editor and in development builds and false in release builds. That is safer than wrapping the fields in a compile-time condition, because serialized fields that exist in one build and not another invite layout mismatches. The ship prefab code builds these controllers and assigns only `m_skills`, so the box stays off there and no debug cast happens.

A test should pin down that an unticked controller casts nothing, that a single request reaches the chosen child once and clears the box, and that a repeat respects its interval. It should run the single request with `isPassiveUpdate` both set and clear, calling `SelfUpdate` by hand in the first case. Further cases are a slot number of -1 casting nothing without an exception, a request held during a pause, and a repeat ended by `OnDespawn`. The tool supplies no targets of its own, so a skill that needs some will probably show little until the controller has them.

@@ -3,34 +3,90 @@
  * share this controller's four target lists, so targets added to the controller are the ones the
  * child reads. Spawn, despawn, target clearing and particle pause go to every non-null child, and
  * SelfUpdate to every entry.
+ * In the editor and in development builds, ticking m_debugCast in the inspector casts the slot
+ * m_debugSkillNum, once or at a fixed interval.
  */
 using UnityEngine;
 
 public class FVMotherShipSkillsControl : FVMotherShipSkillBase {
     public FVMotherShipSkillBase[] m_skills;
 
+    /// <summary>
+    /// Slot that a debug cast uses; read again at every cast.
+    /// </summary>
     public int m_debugSkillNum;
+    /// <summary>
+    /// Tick to request a debug cast. Unticks itself unless m_debugRepeatInterval is above 0.
+    /// </summary>
+    public bool m_debugCast;
+    /// <summary>
+    /// Debug casts go through CastSkillSimulation instead of CastSkill.
+    /// </summary>
+    public bool m_debugSimulation;
+    /// <summary>
+    /// Seconds between debug casts while m_debugCast is ticked; 0 or less casts once.
+    /// </summary>
+    public float m_debugRepeatInterval;
+
+    private float m_debugTimer;
+    private bool m_debugPaused;
+
     void Update() {
         if (isPassiveUpdate) {
             return;
         }
+        UpdateDebugCast();
     }
 
     /// <summary>
-    /// Calls SelfUpdate on each entry in order.
+    /// Calls SelfUpdate on each entry in order. Under passive update, Update does nothing, so the
+    /// debug cast is polled here first.
     /// </summary>
     public override void SelfUpdate() {
+        if (isPassiveUpdate) {
+            UpdateDebugCast();
+        }
         for (int i = 0; i < m_skills.Length; i++) {
             m_skills[i].SelfUpdate();
         }
     }
 
 
-    private void CastSkillDebug(int skillNum = 0) {
-        if (skillNum >= m_skills.Length) {
+    /// <summary>
+    /// The request is used up, or the timer restarted, before the cast, so a child that throws
+    /// does not throw again on every frame.
+    /// </summary>
+    private void UpdateDebugCast() {
+        if (!m_debugCast || !Debug.isDebugBuild) {
+            m_debugTimer = 0f;
             return;
         }
-        if (m_skills[skillNum] != null) {
+        if (m_debugPaused) {
+            return;
+        }
+        m_debugTimer -= Time.deltaTime;
+        if (m_debugTimer > 0f) {
+            return;
+        }
+        if (m_debugRepeatInterval > 0f) {
+            m_debugTimer = m_debugRepeatInterval;
+        } else {
+            m_debugCast = false;
+        }
+        CastSkillDebug(m_debugSkillNum);
+    }
+
+    /// <summary>
+    /// A negative index casts nothing; the cast methods handle the upper end and null slots.
+    /// </summary>
+    private void CastSkillDebug(int skillNum = 0) {
+        if (skillNum < 0) {
+            return;
+        }
+        if (m_debugSimulation) {
+            CastSkillSimulation(skillNum);
+        } else {
+            CastSkill(skillNum);
         }
     }
     /// <summary>
@@ -57,7 +113,13 @@
         }
     }
 
+    /// <summary>
+    /// Also drops any debug cast request, so it does not carry over to the next spawn.
+    /// </summary>
     public override void OnDespawn(object sender, System.EventArgs e) {
+        m_debugCast = false;
+        m_debugTimer = 0f;
+        m_debugPaused = false;
         for (int i = 0; i < m_skills.Length; i++) {
             if (m_skills[i] != null) {
                 m_skills[i].OnDespawn(sender, e);
@@ -101,9 +163,10 @@
     }
     /// <summary>
     /// Only the children are paused; the base method for this object's own buffer and muzzle
-    /// particles is not called.
+    /// particles is not called. Debug casts wait until the pause ends.
     /// </summary>
     public override void SetAllParticlePause(bool b) {
+        m_debugPaused = b;
         for (int i = 0; i < m_skills.Length; i++) {
             if (m_skills[i] != null) {
                 m_skills[i].SetAllParticlePause(b);
